The room and window test only checks the ends of each cycle: where seven and eight scene taps land, and where six and seven weather taps land. Nothing checks the steps in between. A room shown out of order, or a floor entry that drifts from its room before lining up again, would pass unnoticed. Nothing checks that scene taps and weather taps keep separate counts either. I want each step of both cycles pinned for SIMI, plus one mixed sequence of scene and weather taps. The tap loops should also read more plainly.

Today the room and window behaviour is covered by one fact, OneRoomIsActiveWithItsFloor_TheWindowCyclesSevenSprites. It taps OnChangeScene seven times and expects Scene8 with FloorSprite[7]. One more tap should give Scene1 and FloorSprite[0]. It then taps OnChangeWeather six times and expects Window_WeatherSprites[6], and a seventh tap should give Window_WeatherSprites[0]. Those are the two ends of each cycle and nothing else. After one to six scene taps, or one to five weather taps, nothing is asserted.

That leaves real gaps. The scene code probably keeps a counter, indexes the room array and the floor array with it, and wraps at the length. Suppose it showed the rooms in a different order but still reached Scene8 on the seventh tap, or moved the floor one step behind the room and caught up at the end. The fact as written would still pass. It also never mixes scene and weather taps. So it would not notice if both taps shared one counter, as long as each is exercised on its own from a fresh scene.

The wanted outcome is a check at every step. After n scene taps the active room should be Scene(n % 8 + 1) and the floor FloorSprite[n % 8]. After n weather taps the window should be Window_WeatherSprites[n % 7]. A Theory over the tap count fits this better than one long fact with an assert after each tap. Each step then gets its own test case and name in the runner, so a failure points at the exact tap. Each case also starts from a fresh Scene("SIMI"), so one bad step cannot hide the next. For rooms the cases run from 1 to 8 taps. For the window they run from 1 to 7. The last case of each crosses the wrap, which matches what the present fact expects.

Some examples. With three taps the theory expects Scene4 and FloorSprite[3], which the current code never checks. With eight taps it expects Scene1 and FloorSprite[0], the same values as the existing wrap check. For the window, four taps should give Window_WeatherSprites[4], and seven taps should give Window_WeatherSprites[0], again the same wrap the fact already asserts.

ActiveRoom is the right check for the room. It calls Single over Scene1 to Scene8, so it throws unless exactly one room is active. Every step therefore also proves that the previous room was hidden. SpriteOf already returns names like FloorSprite[3], so the expected strings are just the array name plus the index.

For the separate counters I add a fact that interleaves the taps: scene, weather, scene, weather, scene. The shared Taps helper already takes a list of tap names. That ends at three scene taps and two weather taps, so it should show Scene4, FloorSprite[3] and Window_WeatherSprites[2]. If the two taps shared one counter, the room would land on Scene6 and the check would fail. This follows the pattern of KimsShoesAndDupattaKeepTheirOwnCounters, which does the same for two of KIM's slots.

Several tests now need to tap one name some number of times. A small TapTimes helper next to ActiveRoom takes the tap name and a count and calls Host.Tap in a loop. I also use it in place of the two for loops in the existing fact. The taps are the same as before: seven OnChangeScene, then six OnChangeWeather. So that fact keeps every assertion it has. Its comment about seven taps reaching Scene8 and six reaching entry 6 stays true.

Some things stay the same. The initial state is still not asserted, because the window's starting sprite before any tap is not something the existing tests commit to, and I do not want to guess it. The counts 8 and 7 come straight from the existing fact: the eighth scene tap wraps and the seventh weather tap wraps. Everything runs as SIMI, as the existing fact does. The other characters' room behaviour is probably the same code path, but I leave it out rather than assume it. No existing check is dropped or loosened.

@@ -35,6 +35,11 @@
 		return Enumerable.Range(1, 8).Select(i => Object("Scene" + i)).Single(room => room.activeSelf).name;
 	}
 
+	static void TapTimes (string tap, int times) {
+		for (int i = 0; i < times; i++)
+			Host.Tap(tap);
+	}
+
 	[Theory]
 	[InlineData("SIMI", "x--", "0 -1 2 3 -4 5 -6 7 8 9@-0.25,55555.03")]
 	[InlineData("KIM", "-x-", "0 -1=necklace -2 3@-0.4898356,55554.8 4@-0.25,55554.83=Hizab icon -5 -6=top -7@-0.4898356,55554.36 8 9@-0.25,55555.03")]
@@ -108,19 +113,59 @@
 		// Seven taps from Scene1 reach Scene8 with floor entry 7, and the eighth wraps to Scene1
 		// and entry 0. The window has seven sprites, so six taps reach entry 6 and the seventh
 		// wraps to 0.
-		for (int tap = 1; tap <= 7; tap++)
-			Host.Tap("OnChangeScene");
+		TapTimes("OnChangeScene", 7);
 		Assert.Equal("Scene8", ActiveRoom());
 		Assert.Equal("FloorSprite[7]", SpriteOf("floor"));
 		Host.Tap("OnChangeScene");
 		Assert.Equal("Scene1", ActiveRoom());
 		Assert.Equal("FloorSprite[0]", SpriteOf("floor"));
 
-		for (int tap = 1; tap <= 6; tap++)
-			Host.Tap("OnChangeWeather");
+		TapTimes("OnChangeWeather", 6);
 		Assert.Equal("Window_WeatherSprites[6]", SpriteOf("Window_Weather"));
 		Host.Tap("OnChangeWeather");
 		Assert.Equal("Window_WeatherSprites[0]", SpriteOf("Window_Weather"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachSceneTapShowsTheNextRoomWithTheMatchingFloor (int taps) {
+		Scene("SIMI");
+		// After n taps the room is Scene(n + 1) with floor entry n, and the eighth tap wraps
+		// back to Scene1 and entry 0.
+		TapTimes("OnChangeScene", taps);
+		Assert.Equal("Scene" + (taps % 8 + 1), ActiveRoom());
+		Assert.Equal("FloorSprite[" + taps % 8 + "]", SpriteOf("floor"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EachWeatherTapShowsTheNextWindowSprite (int taps) {
+		Scene("SIMI");
+		TapTimes("OnChangeWeather", taps);
+		Assert.Equal("Window_WeatherSprites[" + taps % 7 + "]", SpriteOf("Window_Weather"));
+	}
+
+	[Fact]
+	public void SceneAndWeatherTapsKeepTheirOwnCounters () {
+		Scene("SIMI");
+		// Three scene taps and two weather taps, interleaved; a shared counter would give Scene6.
+		Taps("OnChangeScene", "OnChangeWeather", "OnChangeScene", "OnChangeWeather", "OnChangeScene");
+		Assert.Equal("Scene4", ActiveRoom());
+		Assert.Equal("FloorSprite[3]", SpriteOf("floor"));
+		Assert.Equal("Window_WeatherSprites[2]", SpriteOf("Window_Weather"));
 	}
 
 	[Fact]
